GetValues always lists every privacy level, so a screen that concerns one user's key offers levels that key does not open. Callers should be able to ask for only the levels a given key fully covers, in the same order, while existing calls keep returning the full list.

GetValues takes only a configuration, and its loop adds an entry for every row the recordset yields, id first and description second. Nothing in that loop looks at a key. Elsewhere in the program a user's secret key is an integer that falls back to SecretLev.Tutte, so it is a set of bits, and a level id fits into it or does not. A caller who wants the levels belonging to one key has to take the full list and do the bit test itself, and each such caller can get that test slightly different.

The right place for the test is the loop, where the id is already at hand and the sort order carries over by itself. I keep the one-argument GetValues with its optional configuration and let it forward to a two-argument form, so calls that compile today still compile and mean the same. The key is nullable, with null meaning no restriction. Using Tutte as the "everything" value would be tempting, but it stops at bit 29, so a row with a higher bit in its id would silently vanish from the full list. Null avoids any such assumption.

The condition matters too. A level stays when (id & key) equals id, not merely when the result is non-zero. For ordinary single-bit ids the two agree, but for a row whose id carries several bits, a non-zero test would list it for a key that holds just one of them. With rows 2, 4 and 8, the present loop gives all three. With key 6 the new form gives 2 and 4, because 8 & 6 is 0; with a null key it gives all three again.

Key 0 yields an empty list unless some row has id 0, which every key covers; that seems the honest answer, not a fallback to the full list. The bitwise test relies on the row id being an integer, which it almost certainly is. Tests should pin down the null key against the one-argument call, key 6 over those rows, key 0, and a multi-bit id with a partly matching key, checking that the order is kept.

@@ -87,6 +87,15 @@
     //! Tabella descrittori livelli di privatezza
     public static IItemData GetValues(EDMConfig config = null)
     {
+      return GetValues(config, null);
+    }
+
+    /// <summary>
+    /// Lists only the levels opened by key: a level is kept when every bit of its id is set in key.
+    /// Example: key 6 keeps ids 2 and 4 and leaves out 8. A null key keeps every level.
+    /// </summary>
+    public static IItemData GetValues(EDMConfig config, int? key)
+    {
       try
       {
         using (Fault.ActionThrow())
@@ -99,9 +108,12 @@
             se.Open();
             while (se.MoveNext())
             {
-              // Each level becomes an entry keyed by its id with its description as the value, in
-              // the SECRET_LEV sort order.
-              entries.Add(se.Row.Id, se.Row.Descrizione);
+              var id = se.Row.Id;
+              // A level that the key does not fully cover is left out.
+              if (key.HasValue && (id & key.Value) != id) continue;
+              // Each level kept becomes an entry keyed by its id with its description as the value,
+              // in the SECRET_LEV sort order.
+              entries.Add(id, se.Row.Descrizione);
             }
             return entries;
           }
